The four panel getters on the create-offer screen controller, GetAdjustOfferPanel, GetStorageItemsScroll, GetSoftCurrencyPanel and GetHardCurrencyPanel, each carry their own copy of the same steps: fetch the UI, return null if there is none, otherwise ask it for one panel. Only the last call differs, so the shared rule is hard to see and can drift apart when one copy is touched. State the missing-UI rule for these getters once. Their names, return types and results must stay exactly as they are, including null when no UI exists.

GetAdjustOfferPanel, GetStorageItemsScroll, GetSoftCurrencyPanel and GetHardCurrencyPanel have the same body. Each calls GetPopupUI, compares the result with null, returns null if there is nothing, and otherwise returns the result of one call on the UI. The only real information in each method is the name of that last call, and it sits under a block of identical handling.

Nothing is broken today, because the four copies agree. The cost is in upkeep. The rule that a missing UI yields null is a single decision about this controller, yet it is written out four times, so anyone who changes it has to find every copy, and anyone adding a fifth panel getter has to paste the block again. A copy that drops the check would still compile and would only fail when the screen has no UI.

I want the rule in one private generic method, GetUIPart, which takes a function from CreateOfferScreenUI to the wanted part. It fetches the UI, returns null if there is none, and otherwise applies the function. Each getter then becomes one line that names the panel it reads, for example GetUIPart(ui => ui.GetSoftCurrencyPanel()). The type argument is inferred from the lambda, so the three different return types need no casts and no explicit type arguments.

The tempting shorter route is the null-conditional operator, writing GetPopupUI()?.GetSoftCurrencyPanel() in each getter. I am avoiding it because CreateOfferScreenUI is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. The ?. operator ignores that overload and would call into a destroyed UI where the present check returns null. Keeping the == comparison, against a value typed as the concrete UI class and not as a type parameter, preserves which cases count as missing. I leave a short comment on that line, since replacing it with ?. looks like a harmless tidy-up.

A conditional expression in each getter would also be safe with respect to the overload. It would still repeat the fetch and the comparison four times, though, so it shortens the text without giving the rule a single home. That is why I prefer the shared method. The constraint that the part is a class lets the helper return a plain null, and it fits the four getters, which already return null literals as their declared types.

Take the case where GetPopupUI returns null and a caller asks for the soft currency panel. Now, cpUI is null, the check succeeds and GetSoftCurrencyPanel returns null. With the helper, the same comparison succeeds inside GetUIPart, the lambda is never invoked, and the getter again returns null. Now take a UI whose GetAdjustOfferPanel returns some panel P. Today the check fails and P comes back from the direct call; afterwards the check fails in the helper, the lambda runs once on that same UI, and P comes back unchanged. If the UI exists but has no panel assigned and returns null itself, that null passes through both versions alike.

GetPopupUI is still called exactly once per getter call, and the panel method at most once, so the order and number of calls do not move. An exception thrown by the UI's own getter still reaches the caller, only with additional frames in the stack trace. The lambdas capture nothing, so the compiler can keep a single delegate for each of them, and I do not expect an allocation on every call.

CreateOfferInitializer fetches all four of these panels, and in one place it chains GetAdvertiseButton directly onto GetAdjustOfferPanel. That chain relies on a UI being there, and it behaves as before in both situations. Since the public signatures do not change, the initializer needs no adjustment. I write System.Func in full, because it is the only name the class needs from that namespace, so the imports can stay as they are.

SetCapacityLabel uses the UI without any check, and I leave it that way. It is a command and has no natural value to hand back, so silently skipping it when the UI is missing would be a different behaviour and a separate decision. For the same reason the helper is only about reading parts, and its summary says so. I place it after SetCapacityLabel, at the end of the class, so the public methods stay together and the private detail comes last.

A test should pin two things for each of the four getters: with no UI the result is null and nothing is thrown, and with a UI present the result is the very object that the matching UI method returns. The second check matters most for the soft and hard currency getters, because both return CurrencyPanelUI and a swapped lambda would compile without complaint. If the UI is indeed a Unity component, a third case with a destroyed UI, expecting null, would guard the choice of == over ?.

@@ -46,26 +46,12 @@
 
         public AdjustOfferPanelUI GetAdjustOfferPanel()
         {
-            var cpUI = GetPopupUI();
-
-            if (cpUI == null)
-            {
-                return null;
-            }
-
-            return cpUI.GetAdjustOfferPanel();
+            return GetUIPart(ui => ui.GetAdjustOfferPanel());
         }
 
         public StorageItemsScrollPanelManager GetStorageItemsScroll()
         {
-            var cpUI = GetPopupUI();
-
-            if (cpUI == null)
-            {
-                return null;
-            }
-
-            return cpUI.GetStorageItemsScroll();
+            return GetUIPart(ui => ui.GetStorageItemsScroll());
         }
 
         public void RefreshScrollposition()
@@ -76,26 +62,12 @@
 
         public CurrencyPanelUI GetSoftCurrencyPanel()
         {
-            var cpUI = GetPopupUI();
-
-            if (cpUI == null)
-            {
-                return null;
-            }
-
-            return cpUI.GetSoftCurrencyPanel();
+            return GetUIPart(ui => ui.GetSoftCurrencyPanel());
         }
 
         public CurrencyPanelUI GetHardCurrencyPanel()
         {
-            var cpUI = GetPopupUI();
-
-            if (cpUI == null)
-            {
-                return null;
-            }
-
-            return cpUI.GetHardCurrencyPanel();
+            return GetUIPart(ui => ui.GetHardCurrencyPanel());
         }
 
         public EmptySlotsSpawner GetSlotsSpawner()
@@ -131,5 +103,23 @@
             // storage kind.
             cpUI.SetCapacityLabel(isPlantStorage);
         }
+
+        /// <summary>
+        /// Reads one part of the screen from the UI, or returns null when no UI exists.
+        /// </summary>
+        private TPart GetUIPart<TPart>(System.Func<CreateOfferScreenUI, TPart> getPart)
+            where TPart : class
+        {
+            var cpUI = GetPopupUI();
+
+            // Keep the == comparison: for a Unity object it also covers a destroyed one, which
+            // the ?. operator does not.
+            if (cpUI == null)
+            {
+                return null;
+            }
+
+            return getPart(cpUI);
+        }
     }
 }
